The transport bill and the transfer bill are saved by two near-identical copies of the same transactional routine: open a connection, insert the header, stamp its bill number and TheirRange on every detail, write the details, then commit or roll back. Any fix to that sequence has to be made twice and kept in step by hand. Both copies also rethrow with `throw ex`, which discards the stack trace of the failing database call. There should be one save routine for both bill kinds, with the same results and exception types as today, and failures should keep their original stack trace.

Today `UpdateJitBill` and `UpdateJitTransBill` each carry a complete copy of the same workflow. Each one creates a `SqlConnection` and opens it if needed. It begins a transaction and wraps it in a `using` block, then builds a header DAL object and a detail DAL object on that transaction. It reads `TheirRange` from the first header row and calls `AddJitBill` on the header table to get the bill number. It then walks the detail rows, setting `BillNo` and `TheirRange` and forcing each row to Added with `AcceptChanges` followed by `SetAdded`. Last it calls `UpdateJitDetails` and commits. The catch block rolls back only when the transaction still has a connection, and the finally block disposes the connection.

The two copies differ in only four things: the two table names, and which DAL classes handle the header and the details. Everything else is duplicated line for line, and the transfer copy's own comment admits that it "mirrors UpdateJitBill step for step". This duplication is the actual weakness. Any change to the transaction handling, the row-state trick or the rollback guard has to land in both places. A mistake in one copy would silently split the behaviour of the two bill kinds.

The second weakness sits in both catch blocks: `throw ex;`. Rethrowing the caught variable resets the exception's stack trace to the rethrow point. Suppose `UpdateJitDetails` fails inside the detail DAL. The caller then gets the right exception object and the right type, but the trace starts at the `throw ex` line in this class and the DAL frames where the failure happened are gone. A bare `throw;` rethrows the same object with its trace intact. The caller still receives exactly the same exception type, so this is not a behaviour change a caller checking the type could notice. It only makes diagnostics better.

My plan keeps the body of the first method as the single shared workflow and turns it into a private `SaveJitBill`. It takes the DataSet, the header table name, the detail table name and two delegates. The first delegate is `Func<SqlTransaction, SqlConnection, DataTable, string>`: it builds the header DAL object on the given transaction and connection and returns the bill number from `AddJitBill`. The second is `Action<SqlTransaction, SqlConnection, DataTable>`: it builds the detail DAL object and calls `UpdateJitDetails`. Both public methods keep their names and signatures and become one-statement wrappers that pass their own table names and DAL constructions.

The code itself suggests a few other ways to do this. One is a bool parameter inside the shared method that switches between the two pairs of DAL types. That would put both bill kinds' type knowledge inside the workflow, and a third bill kind would mean another branch in the middle of the transaction code. Another is a common base class or interface over `DALJitBill`/`DALJitTransBill` and the two detail classes. Those types live elsewhere and this file cannot reshape them. Delegates need nothing from the DAL side: they only call the constructors and methods the file already uses, with the same `false, transaction, connection` arguments. `Func` and `Action` come from `System`, which the file already imports, so no new using directive is needed.

One subtle point is the order of construction. Today both DAL objects are built before the `TheirRange` read. With delegates, the header DAL object is built when the header insert runs, and the detail DAL object when the detail write runs. The constructors are passed only a flag, the transaction and the connection, so they most likely just store these. If so, the shift is not observable. This still has to be checked against the DAL classes, but nothing in this file relies on the objects existing early.

The row handling keeps its order, and that order is essential. The header insert must run before the detail loop because its return value becomes every detail's `BillNo`. The helper's loop still performs `AcceptChanges` before `SetAdded` on every row. Only the table lookup changes, from a literal to `ds.Tables[sDetailTable]`. The existing comments about why the header goes first and why `AcceptChanges` precedes `SetAdded` stay true as they are. The comment about the empty header table names a specific table today, so I reword it to speak of the header table in general.

Failure modes need to match exactly. The lookups are the same `ds.Tables[name]` calls with the same names, so a missing table still yields a null table and a NullReferenceException at the same point. An empty header table still throws from `Rows[0]` before anything is written. A DAL failure still goes through the same `Connection != null` guard and rollback. Because the rethrow is bare, the exception type reaching the caller is unchanged. Tests that assert `Assert.Throws<Exception>` around `UpdateJitBill` depend on that exact type, and they keep passing.

Here is a concrete run. Take a DataSet whose `T_JitTransBillMain` has one row with `TheirRange` "East" and whose `T_JitTransBillDetails` has two rows, one freshly loaded and one edited. Suppose `AddJitBill` returns a number N. Under the present lines `UpdateJitTransBill` stamps N and "East" on both rows, marks both Added, writes them, commits and returns N. Under the new lines the wrapper calls the shared routine with "T_JitTransBillMain", "T_JitTransBillDetails" and the transfer DAL delegates. The header read, the stamping, the row states, the commit and the returned N all come out the same, and the caller's detail rows still carry N in `BillNo` afterwards.

Now a failing run: the same DataSet, with the detail write throwing inside the detail DAL. Today the transaction is rolled back through the `using` disposal or the guarded `Rollback`, and the caller gets the DAL's exception with a trace that begins in this class's catch block. With the new lines the rollback path is identical and the exception object and type are identical, but its trace still shows the frames inside the detail DAL where the failure occurred.

The catch clause changes from `catch (Exception ex)` to `catch (Exception)`. With a bare `throw;` the variable would otherwise be unused and produce a compiler warning. The transfer method's separate catch, finally and return disappear together with the rest of its body. Its closing comment about returning the number the header insert produced moves in spirit to the helper's description, so it holds for both kinds.

The file's top comment says each method opens its own connection and hands the transaction to the DAL objects. After the change that is done by the shared workflow, so I reword it. The new text says both public methods pass their table names and DAL calls to one routine, and that failures are rethrown with their original stack trace. The remaining inline comments about the `using` block, the commit position and the second-rollback guard are still accurate for the shared body.

A test should run both `UpdateJitBill` and `UpdateJitTransBill` on equivalent DataSets and check that each returns a bill number, that every detail row's `BillNo` equals it, and that `TheirRange` was copied from the header. It should check that two consecutive saves give different numbers, as they do now. For a forced DAL failure it should still assert the plain `Exception` type, and it should also assert that the exception's stack trace mentions the DAL method rather than only this class. That last assertion is the one that distinguishes the new rethrow from the old one. A case with an empty header table should confirm that nothing is written and that the same exception type as before reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Saves a JIT transport bill and a JIT transfer bill, each as one header row plus its detail rows
- * inside a single SQL Server transaction. Each method opens its own connection and starts a
- * transaction, then hands that transaction and connection to a header DAL object and a detail DAL
- * object. It inserts the header first to get the bill number, stamps that number and the header's
- * TheirRange onto every detail row, writes the details, then commits. Any failure rolls back both
- * writes and rethrows, and the connection is disposed on every path.
+ * inside a single SQL Server transaction. Both public methods hand their table names and their
+ * header and detail DAL calls to one shared workflow, which opens its own connection, starts a
+ * transaction and passes that transaction and connection to the DAL calls. It inserts the header
+ * first to get the bill number, stamps that number and the header's TheirRange onto every detail
+ * row, writes the details, then commits. Any failure rolls back both writes and rethrows the
+ * original exception with its stack trace, and the connection is disposed on every path.
  */
 using System;
 using System.Data;
@@ -17,6 +18,25 @@
     {
         //新增JIT账单
         public string UpdateJitBill(DataSet ds)
+        {
+            return SaveJitBill(ds, "T_JitBillMain", "T_JitBillDetails",
+                (tran, conn, dt) => new DALJitBill(false, tran, conn).AddJitBill(dt),
+                (tran, conn, dt) => new DALJitBillDetails(false, tran, conn).UpdateJitDetails(dt));
+        }
+        //JIT转运费用账单
+        public string UpdateJitTransBill(DataSet ds)
+        {
+            return SaveJitBill(ds, "T_JitTransBillMain", "T_JitTransBillDetails",
+                (tran, conn, dt) => new DALJitTransBill(false, tran, conn).AddJitBill(dt),
+                (tran, conn, dt) => new DALJitTransBillDetails(false, tran, conn).UpdateJitDetails(dt));
+        }
+        // Shared by both bill kinds. addMain inserts the header table and returns the bill number;
+        // updateDetails writes the detail table. Both build their DAL object on the transaction and
+        // connection passed in. Returns the number the header insert produced, which the detail
+        // rows in the caller's DataSet now also carry in BillNo.
+        private string SaveJitBill(DataSet ds, string sMainTable, string sDetailTable,
+            Func<SqlTransaction, SqlConnection, DataTable, string> addMain,
+            Action<SqlTransaction, SqlConnection, DataTable> updateDetails)
         {
             // Stays null until BeginTransaction runs, so the catch block checks it before
             // rolling back.
@@ -37,20 +57,18 @@
                 //更新主表
                 using (SqlTransaction myTran = objSqlTransaction)//using会在适当的时候自动地调用事务的Dispose方法
                 {
-                    //创建主表的数据连接对象
-                    DALJitBill objJitBill = new DALJitBill(false, objSqlTransaction, objSqlConnection);
-                    //创建主表明细的数据连接对象
-                    DALJitBillDetails objJitBillDetails = new DALJitBillDetails(false, objSqlTransaction, objSqlConnection);
-                    // Only the first header row is read, so an empty T_JitBillMain table throws
+                    // The DAL objects are built inside the delegates from this transaction and
+                    // connection, so the header and detail writes share it.
+                    // Only the first header row is read, so an empty header table throws
                     // here, before anything is written. The value is copied as-is, so a DBNull
                     // range becomes every detail's range too.
-                    object oglTheirRange = ds.Tables["T_JitBillMain"].Rows[0]["TheirRange"];
+                    object oglTheirRange = ds.Tables[sMainTable].Rows[0]["TheirRange"];
                     //更新主表
-                    sReturnCode = objJitBill.AddJitBill(ds.Tables["T_JitBillMain"]);
+                    sReturnCode = addMain(objSqlTransaction, objSqlConnection, ds.Tables[sMainTable]);
                     // The header insert must run before this loop because its returned bill number
                     // becomes each detail's BillNo. With no detail rows the loop does nothing and
                     // the detail update below receives a table with no rows.
-                    foreach (DataRow dr in ds.Tables["T_JitBillDetails"].Rows)
+                    foreach (DataRow dr in ds.Tables[sDetailTable].Rows)
                     {
                         dr["BillNo"] = sReturnCode;
                         dr["TheirRange"] = oglTheirRange;
@@ -61,14 +79,14 @@
                         dr.AcceptChanges();
                         dr.SetAdded();
                     }
-                    objJitBillDetails.UpdateJitDetails(ds.Tables["T_JitBillDetails"]);
+                    updateDetails(objSqlTransaction, objSqlConnection, ds.Tables[sDetailTable]);
                     // Commit sits inside the using block so it runs before the transaction is
                     // disposed; leaving the block without committing disposes the open
                     // transaction, which rolls it back.
                     objSqlTransaction.Commit();
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Once the using block has disposed the transaction, its Connection is null, so
                 // this check skips a second rollback that would itself throw and hide the original
@@ -77,7 +95,9 @@
                 {
                     objSqlTransaction.Rollback();
                 }
-                throw ex;
+                // A bare throw keeps the failing DAL call's stack trace; the caller still receives
+                // the same exception object and type.
+                throw;
             }
             finally
             {
@@ -88,65 +108,5 @@
             }
             return sReturnCode;
         }
-        //JIT转运费用账单
-        public string UpdateJitTransBill(DataSet ds)
-        {
-            SqlTransaction objSqlTransaction = null;//声明事务变量
-            SqlConnection objSqlConnection = null;
-            string sReturnCode = "";
-            try
-            {
-                //创建初始化SqlConnection对象
-                objSqlConnection = new SqlConnection(SQLHelper.SQLConnectionString);
-                //判断是否已经打开SqlConnection对象连接,
-                if (objSqlConnection.State != System.Data.ConnectionState.Open)
-                {
-                    objSqlConnection.Open();
-                }
-                //完成事务变量的初始化
-                objSqlTransaction = objSqlConnection.BeginTransaction();
-                //更新主表
-                using (SqlTransaction myTran = objSqlTransaction)//using会在适当的时候自动地调用事务的Dispose方法
-                {
-                    //创建主表的数据连接对象
-                    DALJitTransBill objJitBill = new DALJitTransBill(false, objSqlTransaction, objSqlConnection);
-                    //创建主表明细的数据连接对象
-                    DALJitTransBillDetails objJitBillDetails = new DALJitTransBillDetails(false, objSqlTransaction, objSqlConnection);
-                    // Mirrors UpdateJitBill step for step, reading and writing the T_JitTransBill
-                    // tables through the transfer DAL classes; again an empty header table throws
-                    // before any write.
-                    object oglTheirRange = ds.Tables["T_JitTransBillMain"].Rows[0]["TheirRange"];
-                    //更新主表
-                    sReturnCode = objJitBill.AddJitBill(ds.Tables["T_JitTransBillMain"]);
-                    foreach (DataRow dr in ds.Tables["T_JitTransBillDetails"].Rows)
-                    {
-                        dr["BillNo"] = sReturnCode;
-                        dr["TheirRange"] = oglTheirRange;
-                        dr.AcceptChanges();
-                        dr.SetAdded();
-                    }
-                    objJitBillDetails.UpdateJitDetails(ds.Tables["T_JitTransBillDetails"]);
-                    objSqlTransaction.Commit();
-                }
-            }
-            catch (Exception ex)
-            {
-                if (objSqlTransaction != null && objSqlTransaction.Connection != null)
-                {
-                    objSqlTransaction.Rollback();
-                }
-                throw ex;
-            }
-            finally
-            {
-                if (objSqlConnection != null)
-                {
-                    objSqlConnection.Dispose();
-                }
-            }
-            // Returns the number the transfer header insert produced, which the detail rows in the
-            // caller's DataSet now also carry in BillNo.
-            return sReturnCode;
-        }
     }
 }
